The mesh binder looks in the object pool only once, on its first Update. If the mesh has not reached the pool by that frame, the error callback fires and the component sits idle for good, even if the mesh turns up a moment later. Effects spawned while their bundle is still loading therefore stay without a mesh. Let a binder be given a waiting time in seconds, from the inspector or from code, during which it keeps looking before reporting the error. Callers should be able to tell whether it is still waiting. Binders with no waiting time must behave as today.

The binder's Update starts with `if(m_LoadEnd) return;` and then calls `SetShaderMesh()` once. The comment above that guard states the consequence itself: later frames return there, so a failed load is not retried even if the pool gains the mesh. The header says the same from the outside: on failure the error callback fires and the component stays idle. The outcome therefore depends entirely on whether the mesh is in the pool at the one frame in which the first Update runs.

That is awkward for a component whose whole job is to bind from a pool. Pools are probably filled by asynchronous bundle loading, and an effect can easily be created a few frames before its mesh is there. A miss on the first frame is then a matter of timing, not a wrong name, yet the binder treats both alike. Worse, a null result is still assigned to the renderer, so the particle system is left with no mesh and nothing in this component puts one back later.

What I want is a grace period that each binder can choose. `m_WaitTime` becomes a serialized float next to `m_AssetName`, with a `WaitTime` property beside `AssetName`, so it can be set on a prefab or on the instance that a Create call hands back. Since that instance does nothing until its first Update, setting the property straight after creation is early enough, just as it is for the names. I see no need for more Create overloads carrying another parameter.

The default has to be zero, and zero has to mean one attempt. Existing prefabs have no stored value for the new field and take the initializer, so they keep the present timing of the error callback. A longer default would quietly delay every existing error, and some screen may rely on getting that error at once to show a substitute. I treat negative values the same as zero, because the inspector accepts them and they have no sensible meaning of their own.

The choice between frames and seconds matters a little. A frame count is easy to reason about, but it gives a slow device more real time than a fast one, and loading takes real time. Seconds fit better. They should also be unscaled: a paused game with a time scale of zero can still be loading, and a scaled clock would then never reach the limit, so the error would never fire. I use `Time.unscaledDeltaTime` for that reason.

I accumulate the deltas instead of storing a deadline. Update does not run while the component is disabled or its object is inactive, so a stored deadline could pass while nobody is looking, and the binder would have spent its allowance without using it. Accumulation only counts frames in which a lookup really happens. The first miss starts the count at zero and does not add that frame's delta, since that interval lies before the binder's first attempt.

The order inside Update matters too. The lookup runs first and the time is checked only on a miss. If one very long frame swallows the whole waiting time, the binder still looks once more before giving up, and a mesh that arrived during that hitch is bound. The line `m_IsWaiting = !isLoaded && ContinueWait();` also clears the waiting state on success and on final failure, before any callback runs, so a callback that reads `IsWaiting` gets false.

Take a binder with a waiting time of 0 and a mesh missing from the pool. Today the first Update gets false from `SetShaderMesh()` and goes on to the error. With the new lines `ContinueWait()` returns false at once because `m_WaitTime <= 0f`, `m_IsWaiting` stays false, and the same first Update goes on to the same error. If the mesh is present, `isLoaded` is true, `ContinueWait()` is never called, and the success path is entered exactly as before.

Now take a waiting time of 0.5 with frames of 0.2 seconds. The first miss sets the elapsed time to 0 and waits; the second and third misses bring it to 0.2 and 0.4, both below 0.5, so the binder waits on. A fourth miss brings it to 0.6 and the error fires then. If the mesh reaches the pool before the third Update, that Update binds it and the finished callbacks fire. Under the present lines the same binder reports an error on the first frame and never sees the mesh.

While waiting, the renderer shows no mesh, because `SetShaderMesh()` assigns the null result on each miss. I leave that alone. It is what a failed lookup does today, the method is public, and holding on to an old mesh during the wait would be a separate decision about what the effect should look like. It does make waiting and having failed look the same from outside, which is why I expose `IsWaiting` as a read-only property.

The cost is one pool lookup per frame for as long as the wait lasts. That is probably cheap, but it still has to be checked that `GetObjectPoolData` does not write a message on every miss, as a long wait would then fill the log. A retry interval would limit it, at the price of a second setting and a late bind. I would not add one until it proves necessary, and binders without a waiting time are unaffected in any case.

The header comment and the comment on the guard both promise a single attempt, so both need rewording. Tests should pin four things: with zero, a miss reports the error on the first Update; with a positive time, a mesh added during the wait gets bound and no error fires; when the time runs out, the error fires exactly once and later frames do nothing; and `IsWaiting` is true only between the first miss and the outcome. A run with the time scale at zero is worth having too.

@@ -1,9 +1,10 @@
 /*
  * Puts a mesh from the object pool manager onto the ParticleSystemRenderer on this object, looked
- * up by bundle and asset name. The first Update makes one attempt. On success the finished
- * callbacks fire and the component removes itself; on failure the error callback fires and it
- * stays idle. The static Create overloads replace any binder already on a GameObject and store the
- * names on the new one, which loads on its first Update.
+ * up by bundle and asset name. The first Update makes one attempt; with a WaitTime above zero, a
+ * miss is tried again every frame until that many seconds have passed. On success the finished
+ * callbacks fire and the component removes itself; on final failure the error callback fires and
+ * it stays idle. The static Create overloads replace any binder already on a GameObject and store
+ * the names on the new one, which makes its first attempt on its first Update.
  */
 #region Using
 
@@ -54,6 +55,16 @@
 	/// </summary>
 	private bool m_LoadEnd;
 
+	/// <summary>
+	/// PoolにMeshが登録されるのを待っていることを意味するフラグです。
+	/// </summary>
+	private bool m_IsWaiting;
+
+	/// <summary>
+	/// 最初の読み込み失敗からの経過時間(秒)です。
+	/// </summary>
+	private float m_WaitElapsed;
+
 	private ParticleSystemRenderer m_Particle;
 
 	#region Inspector
@@ -64,6 +75,11 @@
 	[SerializeField]
 	private string m_AssetName = string.Empty;
 
+	// Zero or less means a single attempt.
+	[SerializeField]
+	[Tooltip("Seconds to keep looking for the mesh before the load counts as failed. 0 = one attempt.")]
+	private float m_WaitTime = 0f;
+
 	#endregion
 
 	#endregion
@@ -95,6 +111,25 @@
 	{
 		get { return m_AssetName; }
 		set { m_AssetName = value; }
+	}
+
+	/// <summary>
+	/// Meshが見つかるまで待つ時間(秒)を取得・設定.
+	/// 0以下の場合は、1回だけ読み込みを試みます.
+	/// </summary>
+	public float WaitTime
+	{
+		get { return m_WaitTime; }
+		// Has no effect once the load has succeeded or finally failed.
+		set { m_WaitTime = value; }
+	}
+
+	/// <summary>
+	/// Meshが見つからず、待機中か.
+	/// </summary>
+	public bool IsWaiting
+	{
+		get { return m_IsWaiting; }
 	}
 
 	/// <summary>
@@ -136,11 +171,16 @@
 	/// </summary>
 	private void Update()
 	{
-		// One attempt only; later frames return here, so a failed load is not retried even if the
-		// pool gains the mesh.
+		// Set once the load has succeeded or finally failed; later frames return here, so nothing
+		// is retried after that even if the pool gains the mesh.
 		if(m_LoadEnd) return;
 
 		var isLoaded = SetShaderMesh();
+
+		// A miss within the waiting time is not an error yet; look again on the next frame.
+		m_IsWaiting = !isLoaded && ContinueWait();
+		if(m_IsWaiting) return;
+
 		if(isLoaded) {
 			// 指定された読み込み完了メソッドが渡されている場合は、実行します.
 			if(m_OnLoadFinishedEditor != null) {
@@ -179,6 +219,25 @@
 		// A null result from the pool is still assigned, so a failed lookup clears the renderer's
 		// mesh.
 		return pParticle.mesh != null;
+	}
+
+	/// <summary>
+	/// 読み込み失敗時に、待機を続けるか判定する.
+	/// </summary>
+	/// <returns>true:待機を続ける.</returns>
+	private bool ContinueWait()
+	{
+		if(m_WaitTime <= 0f) return false;
+
+		if(m_IsWaiting) {
+			// Unscaled, so the wait also runs out while the game is paused by its time scale.
+			m_WaitElapsed += Time.unscaledDeltaTime;
+		} else {
+			// The first miss starts the count.
+			m_WaitElapsed = 0f;
+		}
+
+		return m_WaitElapsed < m_WaitTime;
 	}
 
 	#endregion
